ImageVault image detection in XHTML content misses references it should catch. The published-media path only matches in all-lowercase form, yet ImageVault URLs commonly appear as "/ImageVault/PublishedMedia/…", as this file's own documentation shows. Such images are skipped silently. Responsive images are also half-handled. An img's srcset can list several ImageVault URLs, but only src is reported, so a migration that rewrites src leaves srcset still pointing at ImageVault. Detection should ignore letter case, and each found image should also report the ImageVault URLs in its srcset, in order and without descriptors.

Today `IsImageVaultSrc` decides everything, and it uses `src.Contains(PublishedMediaPath)` with the constant "/imagevault/publishedmedia/". As its own comment says, that is an ordinal, case-sensitive match, so only the all-lowercase path is recognised. The doc comment on `FileNameFromSrc` gives ".../ImageVault/PublishedMedia/.../file.jpg?crop=..." as a typical ImageVault URL. That exact string fails `IsImageVaultSrc`, so `FindImageVaultImages` never returns it, and the caller never gets a chance to call `FileNameFromSrc` on it. Path segments written by editors or produced by older renderers have no reason to be lowercase. The scanner should treat the marker as case-insensitive.

For example, an `<img src="/ImageVault/PublishedMedia/x1/photo.jpg">` is skipped under the present lines. With an `IndexOf(PublishedMediaPath, StringComparison.OrdinalIgnoreCase) >= 0` test it is returned, with `Src` unchanged and `FileNameFromSrc` giving "photo.jpg". I keep the constant lowercase and change only the comparison, so the comment about exact lowercase matching has to be rewritten to state the new rule. Lowercasing the src first would also work, but it allocates a copy for every image. It also invites someone to later use the lowercased string by mistake, while `IndexOf` with a comparison leaves `src` alone.

The second gap is srcset. `FindImageVaultImages` selects "//img[@src]" and reports only the `src` value. A responsive image usually carries the same ImageVault asset in several sizes in `srcset`. The updater builds its work items from these references. I know it takes `FileName` from `FileNameFromSrc(src)`, so the file name it works with is driven by `src` alone. After a migration the browser can still pick a srcset candidate that points at ImageVault. The scanner's job is to find ImageVault references, so it should surface those too.

I want this to stay additive for callers. `XhtmlImageReference` gains a `SrcSetUrls` property, a read-only list that defaults to an empty array. Existing consumers that only read `Node`, `Src` and `MediaId` keep compiling and keep getting the same values. The set of nodes returned by `FindImageVaultImages` is still decided by `src`, now case-insensitively, and nothing else. An img whose `src` is not ImageVault but whose srcset is would change what `Src` means for the caller. `FileNameFromSrc` would then be fed a non-ImageVault URL. I leave that case out deliberately. The doc summary should say that srcset is reported for the images found but does not decide which images are found.

Parsing srcset is where a naive approach breaks. Splitting on ',' looks tempting, but ImageVault URLs carry cropping parameters, and those can contain commas. The srcset grammar handles this: a candidate's URL runs until whitespace, and it is optionally followed by descriptors such as "300w" or "2x". Only after that does a comma end the candidate. A URL that ends in a comma with no descriptor ends its candidate with that comma. So I write a small scanner that follows those rules. It skips whitespace and commas between candidates, then collects a URL up to the next whitespace. If the URL ends in commas, it strips them and treats the candidate as finished. Otherwise it skips the descriptors up to the next comma. Each URL that passes `IsImageVaultSrc` is kept, in document order.

Here is a concrete value. Take srcset "/imagevault/publishedmedia/a/p.jpg?crop=0,0,50,50 300w, /ImageVault/PublishedMedia/a/p2.jpg 600w". Splitting on commas gives fragments like "0" and "50 300w", which are wrong. The scanner yields "/imagevault/publishedmedia/a/p.jpg?crop=0,0,50,50" and "/ImageVault/PublishedMedia/a/p2.jpg". The second one only counts because matching is now case-insensitive.

I make the srcset parser public, alongside `FileNameFromSrc`. The class describes itself as pure functions with the caller doing load and save. A caller rewriting srcset will need to parse it the same way the scanner did. Handing out the parser avoids a second, subtly different copy in the updater. Its input is a plain string, and null, empty or all-whitespace input returns an empty array. A private helper reads the attribute off the node. It checks `node.Attributes.Contains` first, the same way `ParseMediaId` does, so missing attributes never dereference null.

On termination of the scanner loop: after the separators are skipped, either the end has been reached or the current character is neither whitespace nor a comma. So the URL loop advances at least one character whenever the outer loop continues. At the end of input the collected URL is empty, and `IsImageVaultSrc` rejects empty strings. Trailing separators like "a.jpg 1x, " therefore produce no bogus entry. A candidate with no descriptor and no trailing comma, the last one in a list, is handled by the descriptor skip running to the end of the string.

Some edge cases I accept rather than solve. Future descriptor syntax with parentheses is not special-cased. Attribute values are used exactly as HtmlAgilityPack hands them back, without entity decoding. That matches how `src` is already read, so an "&amp;" in a srcset URL stays as it does in `src` today. `FileNameFromSrc` already strips '?' and '#' parts, so it works on srcset URLs unchanged. Its doc comment example with capitalised segments is now consistent with what the scanner actually finds.

Apart from the new property, one thing becomes visible to callers. `FindImageVaultImages` may now return more references than before, namely the mixed-case ones. That is the point of the task, and those references look exactly like the lowercase ones. `IsImageVaultSrc` is public, so any other caller of it also starts accepting mixed-case URLs, which is the intended meaning of the name. The header comment at the top of the file needs to mention case-insensitivity and the srcset list so it stays accurate.

Tests should pin down several behaviours. `IsImageVaultSrc` should return true for "/ImageVault/PublishedMedia/x.jpg" and false for null and for "/images/x.jpg". `FindImageVaultImages` should return a mixed-case img with `SrcSetUrls` empty when there is no srcset. The srcset parser should return exactly the two URLs above, with the commas inside the crop parameters intact. It should drop non-ImageVault candidates and tolerate leading, trailing and doubled commas. It should return an empty list for null and for whitespace.

Another test should check that an img whose only ImageVault URL is in srcset is still not returned. That keeps the contract on `Src` explicit for the updater.

@@ -1,7 +1,8 @@
 /*
  * Searches an already parsed HtmlDocument for img tags whose src contains the ImageVault
- * published-media path. Each match is reported with its node, its src and an optional media id
- * taken from data-mediaid. FileNameFromSrc reduces such a src to a bare file name.
+ * published-media path, in any letter case. Each match is reported with its node, its src, the
+ * ImageVault URLs listed in its srcset and an optional media id taken from data-mediaid.
+ * FileNameFromSrc reduces such a URL to a bare file name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 		public HtmlNode Node { get; init; }
 		public string Src { get; init; }
 		public int? MediaId { get; init; }
+
+		/// <summary>
+		/// ImageVault URLs listed in the element's srcset, in document order and without their
+		/// width or density descriptors. Empty when the element has no such candidates.
+		/// </summary>
+		public IReadOnlyList<string> SrcSetUrls { get; init; } = Array.Empty<string>();
 	}
 
 	/// <summary>
@@ -28,20 +35,26 @@
 		/// <summary>Attribute ImageVault renders on its own XhtmlString output.</summary>
 		public const string DataMediaIdAttribute = "data-mediaid";
 
+		/// <summary>Responsive image attribute that may list further ImageVault URLs.</summary>
+		public const string SrcSetAttribute = "srcset";
+
 		/// <summary>Marker that identifies an ImageVault asset URL.</summary>
 		private const string PublishedMediaPath = "/imagevault/publishedmedia/";
 
 		/// <summary>True when the src points to an ImageVault-served asset.</summary>
 		public static bool IsImageVaultSrc(string src)
 		{
-			// Contains here is an ordinal, case-sensitive match, so the path only matches in this
-			// exact lowercase form.
-			return !string.IsNullOrEmpty(src) && src.Contains(PublishedMediaPath);
+			// The path is matched ordinally but ignoring case, so "/ImageVault/PublishedMedia/"
+			// and any other casing of the marker are recognised as well.
+			return !string.IsNullOrEmpty(src)
+				&& src.IndexOf(PublishedMediaPath, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		/// <summary>
 		/// Returns every ImageVault-served &lt;img&gt; in the document.
-		/// Only elements with a non-empty src attribute are considered.
+		/// Only elements with a non-empty src attribute are considered. The ImageVault URLs of
+		/// the element's srcset are reported alongside, but srcset alone never makes an element
+		/// a match.
 		/// </summary>
 		public static IReadOnlyList<XhtmlImageReference> FindImageVaultImages(HtmlDocument doc)
 		{
@@ -69,6 +82,7 @@
 					Node = node,
 					Src = src,
 					MediaId = ParseMediaId(node),
+					SrcSetUrls = ParseSrcSetUrls(node),
 				});
 			}
 
@@ -95,6 +109,56 @@
 			return lastSlash >= 0 ? path[(lastSlash + 1)..] : path;
 		}
 
+		/// <summary>
+		/// Returns the ImageVault URLs listed in a srcset value, in order, without their
+		/// descriptors. A URL runs until whitespace, so commas inside cropping parameters
+		/// (e.g. "?crop=0,0,50,50 300w") stay part of the URL.
+		/// </summary>
+		public static IReadOnlyList<string> ImageVaultUrlsFromSrcSet(string srcSet)
+		{
+			if (string.IsNullOrWhiteSpace(srcSet))
+			{
+				return Array.Empty<string>();
+			}
+
+			var urls = new List<string>();
+			var position = 0;
+			while (position < srcSet.Length)
+			{
+				// Skip the separators between candidates.
+				while (position < srcSet.Length && (char.IsWhiteSpace(srcSet[position]) || srcSet[position] == ','))
+				{
+					position++;
+				}
+
+				var start = position;
+				while (position < srcSet.Length && !char.IsWhiteSpace(srcSet[position]))
+				{
+					position++;
+				}
+
+				var url = srcSet[start..position];
+				var endsCandidate = url.EndsWith(",", StringComparison.Ordinal);
+				url = url.TrimEnd(',');
+
+				if (!endsCandidate)
+				{
+					// Skip the descriptors ("300w", "2x"); the candidate ends at the next comma.
+					while (position < srcSet.Length && srcSet[position] != ',')
+					{
+						position++;
+					}
+				}
+
+				if (IsImageVaultSrc(url))
+				{
+					urls.Add(url);
+				}
+			}
+
+			return urls;
+		}
+
 		private static int? ParseMediaId(HtmlNode node)
 		{
 			if (!node.Attributes.Contains(DataMediaIdAttribute))
@@ -108,5 +172,15 @@
 				? mediaId
 				: null;
 		}
+
+		private static IReadOnlyList<string> ParseSrcSetUrls(HtmlNode node)
+		{
+			if (!node.Attributes.Contains(SrcSetAttribute))
+			{
+				return Array.Empty<string>();
+			}
+
+			return ImageVaultUrlsFromSrcSet(node.Attributes[SrcSetAttribute].Value);
+		}
 	}
 }
